Historical entries hold games and match groups as separate played, win, loss and draw counts, any of which may be missing, but an entry cannot say how many games or match groups it covers or what share was won. Anyone needing those figures must decide alone what a missing count means, and may report a misleading zero. An entry should give both figures, for games and for match groups. A recorded played count takes precedence, and unrecorded draws count as none. The share is a fraction of the total, draws included, and is absent when the counts cannot support it. Stored values must stay untouched.

The entry record carries two parallel sets of four nullable counts: GamesPlayed, GameWins, GameLosses and GameDraws, then the same four for match groups. Each is a bare settable property, and nothing relates one to another. That is enough for storing an entry, but the two questions a history of results naturally raises, how many were played and what fraction was won, have no answer in the model.

The difficulty is in the nulls. An entry may have wins and losses but no played count, or a played count and wins but no losses. Code that divides wins by GamesPlayed gets null in the first case even though the answer is derivable, and code that replaces nulls with zero turns an unknown into a zero win rate. The database code already looks at GamesPlayed, MatchGroupWins and MatchGroupDraws for presence, so partly filled entries are something the program expects. The rule for reading them belongs beside the counts, where it is decided once.

For the total, I take the played count whenever it is recorded, because it is the direct statement of the figure. Only when it is missing do I add wins, losses and draws, and then I require both wins and losses. Draws are the one count I let default to zero: they are rare enough that a person entering twelve wins and eight losses probably leaves the draws blank instead of typing a zero. The doc comment has to say so, since elsewhere this model keeps unset and zero apart.

Take an entry with GamesPlayed null, GameWins 12, GameLosses 8 and GameDraws null. Today the record can only hand back those four values, and wins over played comes out as null. With the new members the game total is 20 and the win rate is 0.6. If GameDraws is 4 instead, the total becomes 24 and the rate 0.5, because draws belong to the total and are not wins.

The rate needs more care than the total. A total of zero would make the floating-point division yield NaN, so it gives null. Wins above the total, such as GamesPlayed 10 with GameWins 12, would give 1.2, which is not a share of anything, so that is null as well, and so is a negative win count. The total in that case still reports the recorded 10. I do not try to detect every contradiction: played 10 with six wins and six losses still gives 0.6, since the played count is the figure I have chosen to trust, and validating input is a separate job from reading it.

I considered get-only properties, which would look more natural next to the counts. Methods are safer here. Anything that walks the public properties of a record, such as a serializer, would start emitting computed properties alongside the stored ones, and whether the program does that still has to be checked. With methods the question does not arise. The existing properties keep their names, types and setters, so the editor that shows MatchGroupsPlayed as text and the code that reads GameWins for storage get exactly what they get now.

Games and match groups follow the same rule, so the arithmetic goes into two private static helpers that take the counts as arguments, and each pair of public methods only passes its own four. Writing the rule out twice would invite the two halves to drift apart. The opening comment also has to change, because it promises holders with no behaviour, and that stops being true once an entry works out figures from its counts.

Tests should pin the precedence of the played count over the sum, the sum with and without draws, and null when wins or losses are missing and no played count exists. For the rate they should cover zero wins out of a positive total, which must be 0 and not null, a zero total, and wins exceeding the total. One entry with different game and match group counts would catch a mix-up between the two sets.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Plain data holders with settable properties and no behaviour: required text starts as an empty
+/// Plain data holders with settable properties. The only behaviour is on historical entries, which
+/// work out totals and win rates from their own counts. Required text starts as an empty
 /// string so it is not null unless something assigns null, and values that may be absent are
 /// declared nullable so they stay distinct from zero or empty.
 /// </summary>
@@ -45,10 +46,27 @@
     public int? GameWins { get; set; }
     public int? GameLosses { get; set; }
     public int? GameDraws { get; set; }
+    /// <summary>
+    /// Games covered by this entry, or null when the counts do not say.
+    /// </summary>
+    public int? GetGameTotal() => ResolveTotal(GamesPlayed, GameWins, GameLosses, GameDraws);
+    /// <summary>
+    /// Share of games won, from 0 to 1, or null when the counts cannot support one.
+    /// </summary>
+    public double? GetGameWinRate() => ResolveWinRate(GameWins, GetGameTotal());
     public int? MatchGroupsPlayed { get; set; }
     public int? MatchGroupWins { get; set; }
     public int? MatchGroupLosses { get; set; }
     public int? MatchGroupDraws { get; set; }
+    /// <summary>
+    /// Match groups covered by this entry, or null when the counts do not say.
+    /// </summary>
+    public int? GetMatchGroupTotal() =>
+        ResolveTotal(MatchGroupsPlayed, MatchGroupWins, MatchGroupLosses, MatchGroupDraws);
+    /// <summary>
+    /// Share of match groups won, from 0 to 1, or null when the counts cannot support one.
+    /// </summary>
+    public double? GetMatchGroupWinRate() => ResolveWinRate(MatchGroupWins, GetMatchGroupTotal());
     public string? SourceNote { get; set; }
     /// <summary>
     /// Starts as "Active" instead of empty, so a new entry has a status before anything assigns
@@ -57,6 +75,31 @@
     public string Status { get; set; } = "Active";
     public string CreatedAt { get; set; } = "";
     public string UpdatedAt { get; set; } = "";
+
+    /// <summary>
+    /// A recorded played count wins over the sum of results. Without one, wins and losses must both
+    /// be known, while unrecorded draws count as none.
+    /// </summary>
+    private static int? ResolveTotal(int? played, int? wins, int? losses, int? draws)
+    {
+        if (played.HasValue)
+            return played;
+        if (!wins.HasValue || !losses.HasValue)
+            return null;
+        return wins.Value + losses.Value + (draws ?? 0);
+    }
+
+    /// <summary>
+    /// Draws stay in the total, so they lower the rate. Counts that contradict each other give null.
+    /// </summary>
+    private static double? ResolveWinRate(int? wins, int? total)
+    {
+        if (!wins.HasValue || !total.HasValue)
+            return null;
+        if (total.Value <= 0 || wins.Value < 0 || wins.Value > total.Value)
+            return null;
+        return (double)wins.Value / total.Value;
+    }
 }
 
 public class UserDeckRecord
